A write to an NTAG page has to be filled in by hand: callers cut the page's bytes out of a longer buffer themselves, and a short last piece stays short. Let a write be created from a buffer and a start position, always holding four bytes, zero-filled at the end, and rejecting a missing buffer or a position outside it.

Today the only way to build an NTAGWrite is the empty constructor, after which page and data are set separately. Nothing in the class says how many bytes a page takes, so every caller that spreads a longer message over several pages has to know the length and do the slicing itself. One caller already does this with Skip, Take and ToArray, and the code that puts the message on the wire sends at most four bytes of data and fewer when the array is shorter.

The awkward case is the tail. With a buffer of 01 02 03 04 05 06 and a start of 4, slicing by hand gives data of 05 06, so the write carries half a page. With the new constructor the same buffer and start give 05 06 00 00, and a start of 0 gives 01 02 03 04. The page number is stored as passed in both cases.

I considered padding or checking inside the data setter, but that property is a protobuf member, so deserialized messages probably pass through it, and existing callers would see different arrays from the ones they assigned. A second constructor leaves those paths alone. The empty constructor has to stay, since object initialisers use it and protobuf-net probably does too. The page length becomes a public constant, so a caller looping over a buffer can step by the same number; it has no ProtoMember attribute, so it adds no field to the contract.

A null buffer raises ArgumentNullException. A negative start, or one at or beyond the end of the buffer, raises ArgumentOutOfRangeException: such a start has no bytes to offer, and quietly producing an all-zero page could wipe a page on the tag because of a loop that ran one step too far. An empty buffer is refused for the same reason. Tests should pin down a full page, the padded tail, a start equal to the buffer length, and that the bytes are copied, so later changes to the buffer do not reach the message.

@@ -14,6 +14,9 @@
     [ProtoContract(Name = @"NTAGWrite")]
     public partial class NTAGWrite : ITWN4Message,  IExtensible
     {
+        // Number of bytes in one NTAG page.
+        public const int PageSize = 4;
+
         private int _page;
         private byte[] _data;
 
@@ -53,6 +56,20 @@
 
         public NTAGWrite() { }
 
+        // Copies one page of bytes out of source, starting at offset. When source ends before the
+        // page is full, the remaining bytes are zero.
+        public NTAGWrite(int page, byte[] source, int offset = 0)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (offset < 0 || offset >= source.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            _page = page;
+            _data = new byte[PageSize];
+            Array.Copy(source, offset, _data, 0, Math.Min(PageSize, source.Length - offset));
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"page", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int page
         {
